The date-time overlay preview does nothing when the mouse wheel turns over the overlay, although a wheel handler is already there. The number in the text box can only be stepped with the Up and Down keys. Turning the wheel over the overlay should step that number too: one up per notch forward, one down per notch back, applied at once with the overlay's current position. This should work even as the first thing a user does in the window. Fine-grained wheels should not race through values, and the arrow keys should behave as they do now.

The handler LblOsd_OnMouseWheel has an empty body today. Whatever the wheel reports over the overlay, Ltx.Text keeps its value and OkCmd does not run. The only stepping code is in Ltx_OnPreviewKeyDown, which parses Ltx.Text, adds or subtracts one, writes the result back and, if _oper is set, passes the new text to OkCmd. The handler's name suggests that the markup already attaches it to the overlay label. That is probably so, but it still has to be checked, because I am only changing the code-behind.

The simplest idea is to have the wheel do what the arrow branches do. The two branches are identical apart from the sign, so a third and fourth copy of them would be poor value. I move the shared part into StepValue, which takes a signed step, and let Up call it with 1 and Down with -1. Parsing, trimming, the write to Ltx.Text and the guarded OkCmd call stay in the same order, so a key press gives the same result as before. Other keys still fall through the switch untouched.

The wheel cannot simply call StepValue, though, because of _oper. That field is filled from DataContext only inside ExcuteCmd, and until then the arrow branches change the text without running OkCmd. For a key this matters little, since the key-up in the text box probably arrives right afterwards and goes through ExcuteCmd. The wheel has no such follow-up event. A user who opens the window and turns the wheel first would see the number change while the command never runs.

The position has a similar dependency. ExcuteCmd copies the results of GetOsdLeft and GetOsdTop into the static OsdLeft and OsdTop before it runs the command. If the wheel skipped that, OkCmd could run with a position from before the overlay was last dragged. So I split the preparation out of ExcuteCmd into PrepareOper, which caches the view model, stores both coordinates and reports whether a view model exists. ExcuteCmd then executes OkCmd with null only when that succeeds, which is exactly its present behaviour.

I considered calling ExcuteCmd after the step instead. That would run OkCmd twice for most notches, once with the text and once with null, and on the first notch only with null. Preparing first and letting StepValue run the command once with the new text is cleaner, and it uses the same parameter form as the arrow branches. How the view model treats that text compared with null is decided elsewhere. I expect the two to agree on the final number, but this should be confirmed in the running window.

The size of a step needs some care. A WPF wheel event carries a Delta, and one ordinary notch is 120, which the framework exposes as Mouse.MouseWheelDeltaForOneLine. Using only the sign of Delta would be shorter, but precise wheels and touchpads can send many small deltas, and each would count as a full step. I therefore keep the unused part in _wheelRest, add each Delta to it, take the whole notches by division and keep the remainder. When the direction reverses, the leftover is cleared so that a half-finished forward turn does not swallow part of the backward one.

Take "24" in Ltx and a Delta of 120. Under the present lines the text stays "24" and nothing runs. Under the new lines there is one whole notch, the text becomes "25" and OkCmd receives "25", even if nothing has been applied earlier in the window. With a Delta of -240 the same "24" becomes "22" through a single command. Three events of 40 each give no step, no step, and then one step to "25".

Some cases follow from sharing the arrow logic. If the text is not an integer, StepValue leaves it alone and runs no command, though the static position has by then been brought up to date with the overlay, which is harmless. If DataContext is not a DateTimePreviewViewModel, the wheel does nothing at all. I add no lower bound, because the arrow branches have none and the wheel should not follow a different rule. If the text box control limits its own text, StepValue passes on whatever it holds after the assignment, as the branches already do.

Two comments need to keep up. The header describes which actions store the position and run OkCmd, so it gains the wheel. The remark on _oper says it is cached on the first ExcuteCmd call, which would no longer be the whole truth. OperationControl and OperationControlApe both create the window with the parameterless constructor, and that does not change.

A test should fix the wheel arithmetic first: 120 gives one step, -240 gives two down, three times 40 gives exactly one, and 80 followed by -120 gives one step down. It should then check that a first wheel notch runs OkCmd once with the new text after OsdLeft and OsdTop are set. Finally, Up and Down should still move the number by one, and before the view model is cached they should still change only the text.

@@ -4,7 +4,9 @@
  * configuration and checks the matching button. It then hands the view model the colour and the
  * stored position, and has it build the overlay image. The apply button and key-up in the text box
  * copy the overlay's canvas position into the view model's static OsdLeft and OsdTop, then run
- * OkCmd. IWindow members are implemented explicitly by passing each call on to the Window.
+ * OkCmd. The mouse wheel over the overlay stores the position in the same way, steps the number in
+ * the text box and runs OkCmd with the new text.
+ * IWindow members are implemented explicitly by passing each call on to the Window.
  */
 using System;
 using System.Threading;
@@ -26,10 +28,15 @@
         #region private member 
 
         /// <summary>
-        /// The view model is cached from DataContext on the first ExcuteCmd call, and until then
-        /// the arrow-key handler does not run OkCmd.
+        /// The view model is cached from DataContext on the first ExcuteCmd call or wheel step, and
+        /// until then the arrow-key handler does not run OkCmd.
         /// </summary>
         private DateTimePreviewViewModel _oper;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelRest;
 
         #endregion private member
 
@@ -113,16 +120,29 @@
         /// </summary>
         private void ExcuteCmd()
         {
+            if (PrepareOper())
+            {
+                _oper.OkCmd.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Caches the view model and stores the overlay position in it. Returns false when there
+        /// is no view model.
+        /// </summary>
+        private bool PrepareOper()
+        {
             if (_oper == null)
             {
                 _oper = DataContext as DateTimePreviewViewModel;
             }
-            if (_oper != null)
-            {
-                DateTimePreviewViewModel.OsdLeft = GetOsdLeft();
-                DateTimePreviewViewModel.OsdTop = GetOsdTop();
-                _oper.OkCmd.Execute(null);
-            }
+            if (_oper == null)
+            {
+                return false;
+            }
+            DateTimePreviewViewModel.OsdLeft = GetOsdLeft();
+            DateTimePreviewViewModel.OsdTop = GetOsdTop();
+            return true;
         }
 
         #region 上下箭头  控制文本框数字增加减少
@@ -133,30 +153,32 @@
         /// </summary>
         private void Ltx_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepValue(1);
+                    break;
+
+                case Key.Down:
+                    StepValue(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds step to the integer in Ltx and passes the new text to OkCmd once the view model
+        /// is cached.
+        /// </summary>
+        private void StepValue(int step)
+        {
             int nValue = 0;
-            switch (e.Key)
-            {
-                case Key.Up:
-                    if (int.TryParse(Ltx.Text.Trim(), out nValue))
-                    {
-                        Ltx.Text = (nValue + 1).ToString();
-                        if (_oper != null)
-                        {
-                            _oper.OkCmd.Execute(Ltx.Text);
-                        }
-                    }
-                    break;
-
-                case Key.Down:
-                    if (int.TryParse(Ltx.Text.Trim(), out nValue))
-                    {
-                        Ltx.Text = (nValue - 1).ToString();
-                        if (_oper != null)
-                        {
-                            _oper.OkCmd.Execute(Ltx.Text);
-                        }
-                    }
-                    break;
+            if (int.TryParse(Ltx.Text.Trim(), out nValue))
+            {
+                Ltx.Text = (nValue + step).ToString();
+                if (_oper != null)
+                {
+                    _oper.OkCmd.Execute(Ltx.Text);
+                }
             }
         }
 
@@ -195,8 +217,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Each whole wheel notch steps the number in Ltx by one, up when turned forward.
+        /// </summary>
         private void LblOsd_OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Fine-grained wheels send parts of a notch, so the rest is kept until the direction
+            // changes.
+            if (_wheelRest * e.Delta < 0)
+            {
+                _wheelRest = 0;
+            }
+            _wheelRest += e.Delta;
+            int notches = _wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRest %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0 && PrepareOper())
+            {
+                StepValue(notches);
+            }
            
         }
 
